The pair tests repeat the same handful of reads and checks almost line for line. "Exactly one pair in the answer's data" is spelled out four times. The pending-list call and its 999 "No Record found." check appear twice each. The "members are exactly these two users" comparison is copied into several places.

I'd like the shared steps written once, so each test reads as the workflow it drives.

The search test only counts two members on the hit. It should check that they are the two users who made that pair, as the other test already does.

The file drives the pair workflow through two services. Each test calls `Request`, `Call` or `CallApomind` and then inspects the JSON it gets back. Only two helpers exist today. `Request` wraps SendPairRequest, and `Members` rejects Password and OTP on every member and returns the sorted member ids. Everything else is inlined at each use.

Several idioms recur in the first test. `Assert.Single(Data(...).EnumerateArray())` appears for the request answer, the pending list and each GetPair read, and once more in the search test. `Call("GetRequestedPairList", ("UserId", ...))` is written out three times, and two of those are wrapped in the same `AssertError(..., 999, "No Record found.")`. `Assert.Equal(new[] { creator, invited }.Order(), Members(...))` is copied three times. It comes twice alongside `Assert.Equal(pairId, x.GetProperty("PairId").GetInt64())`. Finally, `CallApomind("GetPair", ("UserId", ...))` appears in two spots.

The cost is readability and drift. Suppose the pending list's "nothing here" answer changes code or text, or the rule for comparing members changes. Each copy would then have to be found and kept in step. A new test would also likely copy one of them slightly wrong. The first test also hides its shape under this plumbing: request, pending for the invited user only, accept, listed for both members, pending gone.

I plan a few small private helpers next to `Members`, each named for what it means in this workflow:
- `OnlyPair` asserts success and a single element, and returns that element.
- `PendingFor` and `PairFor` wrap the GetRequestedPairList and GetPair calls.
- `AssertNothingPending` wraps the 999 "No Record found." check.
- `AssertMembers` compares a pair's members to two given users regardless of order.
- `AssertPair` checks the id and then the members.

They are static and return or assert exactly what the inline code does. That keeps them in the style of `Request` and `Members`, with short summary comments.

I considered one bigger helper that asserts a whole pair, including name, status and creator. I rejected it. Name and creator are checked only once, on the fresh request, and status only on the request and acceptance answers, so folding them in would need optional parameters or pass values that mean nothing at the other call sites. I also keep `AssertMembers` apart from `AssertPair`. The first read of the request answer has no expected id to compare against, because that is where `pairId` is taken from. Checking the id against itself would be an empty assertion.

I keep `PendingFor` and `PairFor` as plain calls rather than folding `OnlyPair` into them. The creator's pending read must go to `AssertError` unwrapped. The pending GetPair read must stay a raw answer whose `DataConfirm_DataObject` is inspected for `ValueKind` only, as its comment says. If those helpers unwrapped the data, they would turn those two checks into something else. Keeping them raw leaves both comments true without rewording.

Each check keeps its order and strength. For the accepted pair, the loop over `creator` and `invited` still reads GetPair for each member, asserts a single entry, compares `PairId` to the accepted id, and then compares members. The only difference is that this happens through `AssertPair(OnlyPair(PairFor(member)), pairId, creator, invited)`. The 999 checks keep the same code and text inside `AssertNothingPending`. `Members` is still called on every compared pair, so the Password and OTP check still runs everywhere it did before.

The search test is where I sharpen the check. Today the first pair is requested with `Id(NewUser())` inlined twice. The hit is then only checked for `Members(found).Length` being 2. That would pass if the search returned the right name with the wrong two users. I capture the two ids as `first` and `second` before the request and assert the hit's members against them with `AssertMembers`. That still implies exactly two members, so nothing is loosened. The second, non-matching request keeps its inline users, because nothing reads them back.

Take the search test with a stem such as "O'Pair-abc", assuming `Unique` appends something like that. Today the hit named "O'Pair-abc one" passes as long as it has any two members. With the new lines it passes only if the sorted member ids equal the sorted pair of `first` and `second`. For example, users 41 and 42 give the expected sequence 41, 42. If the service listed members 42 then 41, `Members` would still sort them to 41, 42, so the order of the listing does not matter.

Take the first test with a creator of id 7 and an invited user of id 8, and a fresh pair with id 100. The old and new code both expect:
- the creator's pending list to answer 999 "No Record found.";
- the invited user's pending list to hold pair 100 with members 7 and 8;
- after AcceptPairRequest, both users' GetPair to hold pair 100 with members 7 and 8;
- the invited user's pending list to answer 999 again.

No other file uses these tests, so private helper names are free to choose. The shared `Service` members they call are used exactly as before. None of the service names, parameters or expected texts change. The second test's `Data(Request(...))` call stays as it is, since it already uses the existing helper.

@@ -32,6 +32,45 @@
         return members.Select(Id).Order().ToArray();
     }
 
+    /// <summary>
+    /// OnlyPair expects a successful answer whose data holds exactly one pair, and returns it.
+    /// </summary>
+    private static JsonElement OnlyPair(JsonElement answer) =>
+        Assert.Single(Data(answer).EnumerateArray());
+
+    /// <summary>
+    /// PendingFor reads the pairs still waiting for the user to accept them.
+    /// </summary>
+    private static JsonElement PendingFor(long user) =>
+        Call("GetRequestedPairList", ("UserId", user));
+
+    /// <summary>
+    /// PairFor reads the user's pairs through GetPair.
+    /// </summary>
+    private static JsonElement PairFor(long user) =>
+        CallApomind("GetPair", ("UserId", user));
+
+    /// <summary>
+    /// AssertNothingPending expects the user's pending list to answer 999.
+    /// </summary>
+    private static void AssertNothingPending(long user) =>
+        AssertError(PendingFor(user), 999, "No Record found.");
+
+    /// <summary>
+    /// AssertMembers expects the pair's members to be exactly the two users, in any order.
+    /// </summary>
+    private static void AssertMembers(JsonElement pair, long user1, long user2) =>
+        Assert.Equal(new[] { user1, user2 }.Order(), Members(pair));
+
+    /// <summary>
+    /// AssertPair checks the pair's id first and then its members.
+    /// </summary>
+    private static void AssertPair(JsonElement pair, long pairId, long user1, long user2)
+    {
+        Assert.Equal(pairId, pair.GetProperty("PairId").GetInt64());
+        AssertMembers(pair, user1, user2);
+    }
+
     [Fact]
     public void APairIsRequestedSeenByTheInvitedAndAccepted()
     {
@@ -39,34 +78,28 @@
         long invited = Id(NewUser());
         string name = Unique("Pair's");
 
-        var pair = Assert.Single(Data(Request(creator, invited, name)).EnumerateArray());
+        var pair = OnlyPair(Request(creator, invited, name));
         long pairId = pair.GetProperty("PairId").GetInt64();
         Assert.Equal(name, pair.GetProperty("PairName").GetString());
         // A fresh request answers RequestStatus 2, which becomes 1 after AcceptPairRequest.
         Assert.Equal(2, pair.GetProperty("RequestStatus").GetInt32());
         Assert.Equal(creator, pair.GetProperty("CreatedBy").GetInt64());
-        Assert.Equal(new[] { creator, invited }.Order(), Members(pair));
+        AssertMembers(pair, creator, invited);
 
-        var waiting = Assert.Single(Data(Call("GetRequestedPairList", ("UserId", invited))).EnumerateArray());
-        Assert.Equal(pairId, waiting.GetProperty("PairId").GetInt64());
-        Assert.Equal(new[] { creator, invited }.Order(), Members(waiting));
+        AssertPair(OnlyPair(PendingFor(invited)), pairId, creator, invited);
         // Only the invited user sees the pending request; the creator's pending list answers 999.
-        AssertError(Call("GetRequestedPairList", ("UserId", creator)), 999, "No Record found.");
+        AssertNothingPending(creator);
         // While the pair is pending, GetPair gives the creator a null data object. Only ValueKind
         // is checked here, not IsError.
-        Assert.Equal(JsonValueKind.Null, CallApomind("GetPair", ("UserId", creator)).GetProperty("DataConfirm_DataObject").ValueKind);
+        Assert.Equal(JsonValueKind.Null, PairFor(creator).GetProperty("DataConfirm_DataObject").ValueKind);
 
         var accepted = Data(CallApomind("AcceptPairRequest", ("PairId", pairId)));
         Assert.Equal(1, accepted.GetProperty("RequestStatus").GetInt32());
 
         foreach (long member in new[] { creator, invited })
-        {
-            var listed = Assert.Single(Data(CallApomind("GetPair", ("UserId", member))).EnumerateArray());
-            Assert.Equal(pairId, listed.GetProperty("PairId").GetInt64());
-            Assert.Equal(new[] { creator, invited }.Order(), Members(listed));
-        }
+            AssertPair(OnlyPair(PairFor(member)), pairId, creator, invited);
         // Once accepted, the pair leaves the invited user's pending list.
-        AssertError(Call("GetRequestedPairList", ("UserId", invited)), 999, "No Record found.");
+        AssertNothingPending(invited);
     }
 
     [Fact]
@@ -85,15 +118,17 @@
     public void SearchPairListFindsThePairsWhoseNameStartsWithTheText()
     {
         string stem = Unique("O'Pair");
-        Data(Request(Id(NewUser()), Id(NewUser()), stem + " one"));
+        long first = Id(NewUser());
+        long second = Id(NewUser());
+        Data(Request(first, second, stem + " one"));
         // This name contains the stem but does not start with it, so a prefix search must skip it.
         // The stem's apostrophe also checks that the search text reaches the query intact.
         Data(Request(Id(NewUser()), Id(NewUser()), "The " + stem));
 
         // A single hit proves the search matches by prefix and not by substring.
-        var found = Assert.Single(Data(Call("SearchPairList", ("UserId", 0), ("Search", stem))).EnumerateArray());
+        var found = OnlyPair(Call("SearchPairList", ("UserId", 0), ("Search", stem)));
 
         Assert.Equal(stem + " one", found.GetProperty("PairName").GetString());
-        Assert.Equal(2, Members(found).Length);
+        AssertMembers(found, first, second);
     }
 }
